Tool and quiet buttons only keep their palette while they sit still. Under the pointer, while pressed, or when disabled, the theme's own brushes take over. A selected tool button loses its Canvas background on hover, a disabled transparent tool button can turn into a grey block, and a disabled or selected tool draws its icon in the same Muted grey as an idle one. Tool, selected and quiet buttons should look consistent in every state in windows styled by Apply: a selected tool should read as selected, and a disabled tool should read as unavailable.

The current shared look is mostly static. Apply adds three window styles. Buttons with the "tool" class get a transparent background and border, zero padding and a 34 by 34 size. The "selected" style gives buttons a Canvas background. The "quiet" style makes buttons white with a Line border and Ink text. Every setter targets properties on the Button itself: Background, BorderBrush, Padding, Foreground, Width and Height. None of them targets the button's template.

That works only while the button is idle. The button template probably binds its content presenter's background and border to the button's own properties. The theme's hover, pressed and disabled states probably set the presenter's brushes directly and override that binding. A tool button under the pointer therefore shows the theme's hover colour rather than anything from this palette. A selected tool button, which should stay Canvas, switches to that same foreign colour on hover. A disabled tool button is the worst case, because the theme likely gives the presenter a solid disabled fill, so a transparent icon button becomes a grey square. The quiet style has the same problem: its white face is replaced as soon as the pointer touches it.

The icon has a second, separate weakness. Icon sets Stroke to Muted as a local value, and Tool places that Path into the button as is. A local value wins over any style, so neither the window styles nor the button state can change how the icon is drawn. A selected tool's icon looks the same as an unselected one, and a disabled tool's icon looks just as live as an enabled one. The only cue is the background, and for a disabled tool that background is the wrong one.

I want the palette to cover the states the theme currently decides. A tool under the pointer should show Canvas. A tool held down should show a slightly darker grey. A disabled tool should stay transparent with a faded icon. A selected tool should draw its icon in Accent. A quiet button should stay white with a Line border when disabled, turn Canvas under the pointer and turn the darker grey when pressed.

For the backgrounds, the only reliable fix is to style the same element the theme styles: the template's content presenter named PART_ContentPresenter, reached through Template(), under a button with the class and the pseudoclass. Window styles probably take priority over the control theme's own rules, so a selector like Button.tool:pointerover /template/ ContentPresenter#PART_ContentPresenter wins over the theme's hover rule. Setting Background on the Button for these states would not help, because that path is exactly the one the theme bypasses. This needs ContentPresenter, so the file gains a using for Avalonia.Controls.Presenters.

Writing a full Style with a template selector and two setters for each of the six state and class pairs would repeat the same shape six times. I prefer a small private helper that takes the button part of the selector plus a background and border brush, and appends the template and presenter part itself. Apply then reads as a list of states and colours. The helper stays private because nothing outside needs it, and it does not change the public surface.

The pressed colour needs a new brush, because the palette has nothing between Canvas and Line. I add a private Pressed brush at #E5E5EA, a touch darker than Canvas (#F3F3F5) and lighter than Line (#D8D8DC). Keeping it private avoids widening what other windows rely on. TeacherAppearance reads Accent, Muted and Line, and none of those change.

For the icon, one option is to drop the local Stroke in Icon and style the Path from the window. That would leave icons with no stroke at all in windows where Apply was not called, and Icon is also used directly for a speaker button elsewhere in the program. Icon must keep its Muted stroke. Instead, Tool binds its own icon's Stroke to the button's Foreground. The button's Foreground is then styled: the tool style adds a Muted foreground, a Button.tool.selected style sets Accent, and Button.tool:disabled sets Line. A binding set by Tool is a local value on that one icon, so it replaces Icon's Muted only for tool buttons. The binding uses Path.StrokeProperty through the existing alias, so no shapes namespace import is needed.

A caller can notice one change from this binding. In a window where Apply was never called, a tool icon used to be Muted and now follows the button's foreground, which is probably the theme's default button text colour. The file already says the tool look depends on Apply, so I also say in the Apply comment that the states come from these styles. In a window that does call Apply, an idle tool icon is still Muted, exactly as today.

Style order matters because later window styles win when several match. The tool base style comes first, then its hover and pressed presenter styles, then selected, then quiet and its states. The disabled styles come last, so a disabled selected tool shows a transparent face and a Line icon rather than Canvas and Accent. For a button that cannot be used, I want the unavailable look to win over the selection.

Two examples make the difference concrete. Take a tool button with the "selected" class under the pointer. Today its presenter background is whatever the theme uses for hover, and its icon is Muted. Afterwards, the background is Canvas from the tool hover rule and the icon is Accent. Take a disabled tool button. Today it probably gets the theme's grey disabled fill with a Muted icon. Afterwards, its presenter is transparent with a transparent border, and the icon is stroked in Line. A quiet button while pressed moves from the theme's pressed fill to #E5E5EA with its Line border kept.

Some edge cases need checking. The Classes collection treats names starting with a colon as pseudoclasses, so Class(":pointerover") matches hover the same way a selector written in markup would. The existing selected style is generic and still applies to non-tool buttons. I deliberately leave hover on non-tool selected buttons alone, so I do not impose a transparent border on buttons whose other styling I cannot see. Focus adorners belong to the theme and are untouched.

The comments must stay true after these changes. The header now says Apply also supplies the hover, pressed and disabled looks and that tool icons follow the button state. The comment on Apply mentions the states, and the new comments in Apply describe the precedence they depend on. A test should check four things in a window with Apply. An idle tool icon's stroke is Muted. Adding "selected" turns it Accent. Setting IsEnabled to false turns it Line, even while the button is selected. The presenter of a disabled tool button has a transparent background.

@@ -1,12 +1,15 @@
 /*
  * Builds Avalonia controls with one shared palette and installs the window styles they depend on.
  * Tool marks its buttons with the "tool" class, and they only take the 34-unit transparent look in
- * windows that Apply was called on, which also supplies the "selected" and "quiet" classes.
+ * windows that Apply was called on, which also supplies the "selected" and "quiet" classes and the
+ * hover, pressed and disabled looks of all three. A tool's icon is drawn in its button's foreground,
+ * so it follows the button's state: Muted at rest, Accent when selected and Line when disabled.
  * Describe sets the tool tip and the accessible name together, and Tool uses it for every button.
  * Frame ties a border's colour to the window's activation events.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Layout;
@@ -29,6 +32,10 @@
     internal static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#6E6E73"));
     internal static readonly IBrush Line = new SolidColorBrush(Color.Parse("#D8D8DC"));
     internal static readonly IBrush Canvas = new SolidColorBrush(Color.Parse("#F3F3F5"));
+    /// <summary>
+    /// A little darker than Canvas, behind a tool or quiet button while it is held down.
+    /// </summary>
+    private static readonly IBrush Pressed = new SolidColorBrush(Color.Parse("#E5E5EA"));
     /// <summary>
     /// The dark background used behind the broadcast screen.
     /// </summary>
@@ -57,7 +64,10 @@
     internal static Button Tool(string description, string pathData)
     {
         // The icon is scaled to 18 by 18 by Uniform stretch, whatever the size of its path data.
-        var button = new Button { Content = Icon(pathData) };
+        var icon = Icon(pathData);
+        var button = new Button { Content = icon };
+        // The stroke follows the button's foreground, which the styles from Apply set by state.
+        icon.Bind(Path.StrokeProperty, button.GetObservable(TemplatedControl.ForegroundProperty));
         // The look comes from the "tool" style that Apply adds to the window.
         button.Classes.Add("tool");
         Describe(button, description);
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Call once per window before tool, selected or quiet buttons are shown there, since the
-    /// classes do nothing without these styles.
+    /// classes do nothing without these styles, and their hover, pressed and disabled looks
+    /// fall back to the theme's own brushes.
     /// </summary>
     internal static void Apply(Window window)
     {
@@ -119,14 +130,26 @@
                 new Setter(TemplatedControl.BorderBrushProperty, Brushes.Transparent),
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(Layoutable.WidthProperty, 34.0),
-                new Setter(Layoutable.HeightProperty, 34.0)
+                new Setter(Layoutable.HeightProperty, 34.0),
+                new Setter(TemplatedControl.ForegroundProperty, Muted)
             }
         });
+        // The theme paints hover and press on the template's presenter, so the tool colours are
+        // set there too: Canvas under the pointer, the darker Pressed while held down.
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("tool").Class(":pointerover"),
+            Canvas, Brushes.Transparent));
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("tool").Class(":pressed"),
+            Pressed, Brushes.Transparent));
         // Added after the "tool" style, so a selected tool button takes this Canvas background
         // over the transparent one.
         window.Styles.Add(new Style(s => s.OfType<Button>().Class("selected"))
         {
             Setters = { new Setter(TemplatedControl.BackgroundProperty, Canvas) }
+        });
+        // A selected tool also draws its icon in Accent.
+        window.Styles.Add(new Style(s => s.OfType<Button>().Class("tool").Class("selected"))
+        {
+            Setters = { new Setter(TemplatedControl.ForegroundProperty, Accent) }
         });
         // A white bordered button in the Ink colour, for actions that should not stand out.
         window.Styles.Add(new Style(s => s.OfType<Button>().Class("quiet"))
@@ -138,5 +161,34 @@
                 new Setter(TemplatedControl.ForegroundProperty, Ink)
             }
         });
+        // A quiet button keeps its Line border while the pointer is over it or it is held down.
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("quiet").Class(":pointerover"),
+            Canvas, Line));
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("quiet").Class(":pressed"),
+            Pressed, Line));
+        // Added last, so a disabled button takes these over its selected or pressed look: a tool
+        // stays transparent with its icon faded to Line, and a quiet button stays white.
+        window.Styles.Add(new Style(s => s.OfType<Button>().Class("tool").Class(":disabled"))
+        {
+            Setters = { new Setter(TemplatedControl.ForegroundProperty, Line) }
+        });
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("tool").Class(":disabled"),
+            Brushes.Transparent, Brushes.Transparent));
+        window.Styles.Add(Presenter(s => s.OfType<Button>().Class("quiet").Class(":disabled"),
+            Brushes.White, Line));
     }
+
+    /// <summary>
+    /// A style on the content presenter in the template of the buttons that match, where the theme
+    /// paints its own hover, pressed and disabled brushes.
+    /// </summary>
+    private static Style Presenter(Func<Selector?, Selector> button, IBrush background, IBrush border) =>
+        new(s => button(s).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, background),
+                new Setter(ContentPresenter.BorderBrushProperty, border)
+            }
+        };
 }
